When the options dialog is closed with OK, the service saves the settings and may update the maximum utilization of the open model, but nothing else in the program is told. Code that draws with the 2D/3D colours or depends on the options has no way to refresh after a confirmed dialog. Provide a notification after OK that says whether the maximum utilization really changed. Cancelling must stay silent.

On OK, ShowDialog calls saveSettings. If m_MaximumUtilization is set, it fetches the IViewController from m_serviceProvider. When the controller exists, the utilization moved by more than 0.0001 from the cloned snapshot, and the model is a HitPosition, it writes the new value into hitPosition.GeneralStatements. That is the only follow-up a confirmed dialog gets. Other users of the service get the instance as the concrete OptionsService type, for example the merged printing service and the option window view model. They can read the current option objects, but nothing tells them when to read again. The cancel branch restores values silently, which is fine, because from the outside nothing has changed.

I want an event on the service that is raised once, at the end of the OK branch. Its arguments carry a single flag: whether the maximum utilization changed. I keep that flag because the 0.0001 tolerance already decides what counts as a change, and subscribers should not copy that threshold. To raise the event with the same answer the model push uses, I compute the comparison once, before the controller lookup, into a local maximumUtilizationChanged, and use it in both places. The surrounding structure stays as it is. The null check on m_MaximumUtilization, the GetService call and the viewController null check still run exactly as before. The HitPosition test is unchanged too, so the lookup still happens even when the value did not move. I considered an event for cancel as well, but a rollback has no external effect, so raising nothing there is the honest behaviour. A plain EventHandler without arguments would force every subscriber to keep its own copy of the old utilization, which is exactly what the snapshot in ShowDialog already has.

Examples: the utilization is 1.0 before the dialog and 0.95 afterwards. The difference 0.05 exceeds 0.0001, so the flag is true. The HitPosition, if present, receives 0.95 as today, and then the event fires with true. If the value goes from 1.0 to 1.00005, the flag is false, the model is left alone as today, and the event still fires with false, because other options may have changed. With a null or false dialog result, the event is not raised.

Edge cases: the event is raised after saveSettings and after the model update. A subscriber therefore sees the persisted values and an already updated model. If a handler throws, the exception leaves through the using block, so the view model is still disposed. m_MaximumUtilization cannot become null through its setter, but the local still checks for null the same way the branch does. The comment that explained the threshold moves to the local, and the remaining comment on the model push only mentions the HitPosition condition, so neither turns false. Dispose does not clear subscribers; callers are probably long-lived services, so I leave that as it is.

A test should pin down four things. Confirming the dialog raises the event exactly once. Cancelling raises nothing. The flag is true for 1.0 to 0.95 and false for 1.0 to 1.00005. The HitPosition receives the new utilization only in the first case, as before.

@@ -217,6 +217,25 @@
         }
 
         /// <summary>
+        /// Raised once after the options dialog was confirmed with OK, once the settings are saved and
+        /// the open model may have received the new utilization. Not raised when the dialog is
+        /// cancelled.
+        /// </summary>
+        public event EventHandler<OptionsAppliedEventArgs> OptionsApplied;
+
+        /// <summary>
+        /// Tells OptionsApplied subscribers whether MaximumUtilization moved by more than 0.0001
+        /// compared to its value before the dialog opened.
+        /// </summary>
+        public class OptionsAppliedEventArgs : EventArgs {
+            public OptionsAppliedEventArgs(bool maximumUtilizationChanged) {
+                MaximumUtilizationChanged = maximumUtilizationChanged;
+            }
+
+            public bool MaximumUtilizationChanged { get; }
+        }
+
+        /// <summary>
         /// Only the 2D and 3D references are cleared; saveSettings and SetDefault check each group
         /// for null before using it.
         /// </summary>
@@ -255,19 +274,26 @@
                     // Einstellungen speichern
                     saveSettings();
 
+                    // The utilization counts as changed only if it moved by more than 0.0001. For
+                    // example, 1.0 changed to 0.95 differs by 0.05 and counts, while 1.0 changed to
+                    // 1.00005 does not.
+                    bool maximumUtilizationChanged = m_MaximumUtilization != null && Math.Abs(m_MaximumUtilization.Value - maximumUtilization.Value) > 0.0001;
+
                     if (m_MaximumUtilization != null) {
                         // Controller holen
                         var viewController = m_serviceProvider.GetService<IViewController>();
                         if (viewController != null) {
-                            // The model is updated only if the utilization moved by more than
-                            // 0.0001 and the current model is a HitPosition. For example, 1.0
-                            // changed to 0.95 differs by 0.05 and is pushed, while 1.0 changed to
-                            // 1.00005 is not.
-                            if (Math.Abs(m_MaximumUtilization.Value - maximumUtilization.Value) > 0.0001 && viewController.Model is HitPosition hitPosition) {
+                            // A changed utilization is pushed only if the current model is a
+                            // HitPosition.
+                            if (maximumUtilizationChanged && viewController.Model is HitPosition hitPosition) {
                                 hitPosition.GeneralStatements.MaximumUtilization = m_MaximumUtilization.Value;
                             }
                         }
                     }
+
+                    // Raised last, after saving and the model update; the cancel branch raises
+                    // nothing.
+                    OptionsApplied?.Invoke(this, new OptionsAppliedEventArgs(maximumUtilizationChanged));
                 } else {
                     // Änderungen rückgängig machen
                     Rollback(m_options2D, options2D);
